When a giant-block end tile is edited in a property grid, its draw translation has a category and a description, but its three cube cuts have neither. There is also no way to return a cut to its default, and giving the block the same cut on every side means entering the number three times, which easily leaves one axis behind.

Please make the cuts as easy to edit as the translation: grouped with it, described, resettable to 0.01, and settable together in one step. It should be clear when the three differ. Separate cuts, current defaults and saved tiles must stay as they are.

The three cuts are plain float properties over private fields, with no attributes at all. Right below them, DrawTranslation carries a Description and the category GiantBlockTile, so this class is evidently meant to be edited through something that reads component-model attributes, most likely a property grid. There the translation appears under its own heading with an explanation, while the cuts fall into the default category with only their names to go on. Nothing tells the grid what their default is either, so it has no value to reset them to.

The second gap is the uniform case. Both constructors treat the cut as one number, 0.01 repeated for X, Y and Z, yet whoever edits the tile has to enter three numbers. Take a new tile that should have 0.25 everywhere. After the first entry the cuts are 0.25, 0.01 and 0.01, and they only agree after two more. If the third is forgotten, the tile keeps 0.25, 0.25 and 0.01, and nothing points that out.

I add one property, CubeCut_Uniform, that works on the three existing values. Setting it to 0.25 on that new tile gives 0.25 on all axes in one step. Reading it returns the common value if the three are equal and null otherwise, so cuts of 0.1, 0.2 and 0.1 read as null, which a grid should show as an empty cell. Entering 0.3 there then makes all three 0.3. A nullable float suits this better than a plain float, because returning X alone would claim an agreement that does not exist, and a NaN would look like a broken number.

I considered a flag that locks the axes together, but a lock is state. Either it would be forgotten on reload or it would need room in the stream, and the stored layout must not move. A computed property holds no field, so there is nothing extra to save, and the separate cuts keep the same getters and setters. An existing tile with three different cuts is unaffected until somebody actually assigns the uniform value.

Assigning null needs a decision, since clearing the cell in a grid probably arrives as exactly that. I ignore it: null describes cuts that differ and is not itself a cut, and there is no sensible set of numbers to derive from it. The comparison in the getter is exact. That is right for values written by the uniform setter, because all three receive the same float. Cuts that differ only slightly count as different, which is the honest answer.

For the reset I need the default in an attribute, which takes a compile-time constant. So 0.01 becomes a private constant, DefaultCubeCut, used by the attributes and by both constructors in place of the repeated literals. That way the value a reset restores cannot drift from the value a new tile receives. The new-tile constructor and the branch for streams below version 114 assign it through the uniform property, and all three axes still end up at 0.01f. Callers build the tile either from coordinates or from a stream with its version, and both signatures stay the same.

The cells depend on each other on screen: changing X can turn the uniform value empty, and changing the uniform value alters the other three. I therefore mark all four with RefreshProperties.Repaint, which should make a grid redraw the related values. The visible side effects are that the cuts move into the GiantBlockTile category and that a fourth entry appears. Whether any other code walks the tile's public properties by reflection still has to be checked, though a null copied that way would do no harm.

A test should pin down that a new tile reads 0.01 on each axis and as its uniform value, and that a stream below 114 gives the same. It should set 0.25 uniformly and see it on X, Y and Z, then change only Y and expect null. Assigning null at that point must leave all three cuts untouched. Finally, resetting a changed cut through its property descriptor should bring back 0.01 on that axis alone, while resetting the uniform value should restore all three.

@@ -3,7 +3,8 @@
  * these values after the base tile data, reads them back from a stream, and turns them into one
  * IntroGiantBlockEntity. Edits to the public DrawTranslation wrapper are copied into the private
  * vector through its OnUpdated event. Save and CreateEntity read only that private vector. Streams
- * older than the versions that added these fields get default values.
+ * older than the versions that added these fields get default values. CubeCut_Uniform reads or sets
+ * the three cuts together; it is computed from them and is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,50 @@
         /// </summary>
         private Vector3 _drawTranslation;
 
+        /// <summary>
+        /// Cut on each axis of a new tile, and of a tile read from a stream below version 114.
+        /// </summary>
+        private const float DefaultCubeCut = 0.01f;
+
         private float _cubeCut_X;
+        [Description("Cube cut fraction for the X axis"), Category("GiantBlockTile")]
+        [DefaultValue(DefaultCubeCut), RefreshProperties(RefreshProperties.Repaint)]
         public float CubeCut_X { get { return _cubeCut_X; } set { _cubeCut_X = value; } }
 
         private float _cubeCut_Y;
+        [Description("Cube cut fraction for the Y axis"), Category("GiantBlockTile")]
+        [DefaultValue(DefaultCubeCut), RefreshProperties(RefreshProperties.Repaint)]
         public float CubeCut_Y { get { return _cubeCut_Y; } set { _cubeCut_Y = value; } }
 
         private float _cubeCut_Z;
+        [Description("Cube cut fraction for the Z axis"), Category("GiantBlockTile")]
+        [DefaultValue(DefaultCubeCut), RefreshProperties(RefreshProperties.Repaint)]
         public float CubeCut_Z { get { return _cubeCut_Z; } set { _cubeCut_Z = value; } }
+
+        /// <summary>
+        /// The cut shared by all three axes, or null while they differ. Setting a value writes it to
+        /// X, Y and Z; setting null is ignored.
+        /// </summary>
+        [Description("Cube cut fraction for all three axes at once, empty while they differ"), Category("GiantBlockTile")]
+        [DefaultValue(DefaultCubeCut), RefreshProperties(RefreshProperties.Repaint)]
+        public float? CubeCut_Uniform
+        {
+            get
+            {
+                if (_cubeCut_X == _cubeCut_Y && _cubeCut_Y == _cubeCut_Z)
+                    return _cubeCut_X;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _cubeCut_X = value.Value;
+                    _cubeCut_Y = value.Value;
+                    _cubeCut_Z = value.Value;
+                }
+            }
+        }
 
         [Description("Additional Translation when drawing model"), Category("GiantBlockTile")]
         public Vector3Wrapper DrawTranslation { get; private set; }
@@ -75,10 +112,8 @@
         public EndGiantBlockTile(uint x, uint y, uint z)
             : base(x, y, z)
         {
-            // These are the same 0.01 defaults the stream constructor uses for versions below 114.
-            this.CubeCut_X = 0.01f;
-            this.CubeCut_Y = 0.01f;
-            this.CubeCut_Z = 0.01f;
+            // This is the same default the stream constructor uses for versions below 114.
+            this.CubeCut_Uniform = DefaultCubeCut;
             
             this._drawTranslation = Vector3.Zero;
             DrawTranslation = new Vector3Wrapper(_drawTranslation);
@@ -99,9 +134,7 @@
             }
             else
             {
-                this.CubeCut_X = 0.01f;
-                this.CubeCut_Y = 0.01f;
-                this.CubeCut_Z = 0.01f;
+                this.CubeCut_Uniform = DefaultCubeCut;
             }
 
             if (streamVersion >= 116)
